Entries of a payment source are compared on page, policy, debit, pay type and date, and the CollectionID is left out on purpose. The point is that a freshly built entry can be recognised as one that is already stored. Nothing acts on that recognition today. Every caller has to scan the stored entries itself, copy the collection id over, and decide on its own what to do when two stored rows match with different ids. We want the source details to handle this themselves. They should say whether an entry is stored, adopt the id of their stored counterpart (refusing when the match is ambiguous), and pick out the entries of a batch that have no stored counterpart yet.

The class holds the shared fields of a payment source: page number, policy number, debit, collection type, transaction date and an optional CollectionID. Its Equals compares every field except CollectionID. The doc comment says this is so that a stored entry and an unsaved one with the same page, policy, debit, pay type and date compare equal. It also warns that GetHashCode is not overridden, so hashed collections will not use that equality. The equality exists for one job, matching new entries to stored ones, but the class stops at the comparison.

Every caller that builds a NonCashOptionDetails or PaymentSourceDetails from input and wants to know its collection id has to write the same loop. The loop walks the stored entries, calls Equals, and copies CollectionID when one matches. It also has to choose what happens when two stored entries are equal to the new one but carry different ids. Nothing in the current code covers that case, and a naive loop silently takes whichever comes first.

Three things go on the class itself. The first is a read-only IsSaved that is true when CollectionID has a value. The second is an instance method, LinkToStored, that takes the stored entries, finds those equal to this one that carry an id, and adopts that id. The third is a static NotYetStored that filters a batch down to the entries with no stored counterpart, keeping their order. Both methods take IEnumerable<ISourceDetails> for the stored side. That way they work with any implementation of the interface, and with lists of either subclass through covariance. I do not add IsSaved to ISourceDetails. Other code may implement that interface, and widening it would break those implementers.

The code itself suggests a HashSet or a dictionary keyed on the entries, and the doc comment rules that out. Without a GetHashCode that agrees with Equals, hashed lookups fall back to reference hashes and never find the stored twin. Overriding GetHashCode is a separate decision with its own risk for code that already hashes these objects, so I leave it alone and scan linearly with LINQ's Where and Any. That needs System.Collections.Generic and System.Linq in the usings. Stored sets per page or policy are probably small, so the linear cost is acceptable.

For ambiguity, LinkToStored collects the distinct ids of all matching stored entries rather than stopping at the first match. If there are none, it returns false and leaves CollectionID as it was, whether null or already set. If there is exactly one distinct id, it assigns that id and returns true. Two matching rows that share the same id are not ambiguous, because Distinct collapses them. If there are several distinct ids, it throws an InvalidOperationException naming the page, policy and debit, so the caller sees which source is duplicated in storage instead of getting an arbitrary link.

Take one stored entry with page 3, policy "P100", debit "D7", some pay type, date 2024-01-05 and CollectionID 42, and a new entry with the same fields and a null id. Today the two compare equal, but the new entry's CollectionID stays null until a caller copies 42 over by hand. With LinkToStored, the call returns true, CollectionID becomes 42 and IsSaved turns true. If storage also held an equal row with id 57, the call would throw instead of picking 42 or 57 depending on order. If both rows held 42, it would still link to 42.

Edge cases. A null stored sequence, or a null batch for NotYetStored, raises ArgumentNullException with the parameter name, following how the file already treats null as a case of its own in Equals. Null items inside the stored sequence are skipped. In the batch, null entries are dropped from the result rather than reported as unsaved. Stored entries without a CollectionID do not count as stored in either method. This keeps the two methods consistent: a non-null entry that NotYetStored leaves out is exactly one for which LinkToStored finds a matching stored id. Calls to Equals(s) inside the lambdas resolve to the ISourceDetails overload, because s is typed as the interface.

Nothing existing changes. The constructors, the properties, Equals and its field set stay as they are, so the two subclasses compile and behave as before. I extend the class summary and the Equals comment to mention the matching helpers, so the comments describe the new purpose accurately.

Tests should check these cases. LinkToStored adopts the single matching id and returns true. It returns false and leaves an existing id untouched when nothing matches. It ignores stored entries without an id. It treats duplicate rows with the same id as one match. It throws when two matching rows disagree. NotYetStored should keep the input order, drop entries that have a stored twin and keep entries whose only twin lacks an id. Both methods should accept lists of the concrete subclasses.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeRo.Domain
 {
@@ -13,14 +15,15 @@
     }
 
     /// <summary>
-    /// Shared fields for a payment source tied to a page, policy, collection type and debit.
+    /// Shared fields for a payment source tied to a page, policy, collection type and debit,
+    /// plus matching of unsaved entries against stored ones.
     /// </summary>
     public class BaseSourceDetails : ISourceDetails
     {
         /// <summary>
         /// CollectionID is left out, so a stored and an unsaved entry with the same page, policy,
         /// debit, pay type and date compare equal. GetHashCode is not overridden, so hashed
-        /// collections will not use this equality.
+        /// collections will not use this equality; LinkToStored and NotYetStored scan instead.
         /// </summary>
         public bool Equals(ISourceDetails other)
         {
@@ -42,6 +45,14 @@
         public string Debit { get; set; }
         public string PolicyNumber { get; set; }
         public int? CollectionID { get; set; }
+
+        /// <summary>
+        /// True once the entry carries a CollectionID, meaning it has been stored.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return CollectionID.HasValue; }
+        }
 
         public BaseSourceDetails(
                         int pageNumber,
@@ -73,6 +84,46 @@
             CollectionID = collectionID;
         }
 
+        /// <summary>
+        /// Finds the stored entries equal to this one and takes over their CollectionID.
+        /// Returns false and leaves CollectionID unchanged when no stored entry matches.
+        /// Throws when matching stored entries carry different collection ids.
+        /// </summary>
+        public bool LinkToStored(IEnumerable<ISourceDetails> stored)
+        {
+            if (stored == null) throw new ArgumentNullException("stored");
+
+            var ids = stored
+                        .Where(s => s != null && s.CollectionID.HasValue && Equals(s))
+                        .Select(s => s.CollectionID.Value)
+                        .Distinct()
+                        .ToList();
+
+            if (ids.Count == 0) return false;
+
+            if (ids.Count > 1)
+                throw new InvalidOperationException(
+                    "More than one stored collection matches page " + PageNumber +
+                    ", policy " + PolicyNumber + " and debit " + Debit + ".");
+
+            CollectionID = ids[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entries that have no equal stored counterpart, in their original order.
+        /// Stored entries without a CollectionID are not treated as stored.
+        /// </summary>
+        public static List<T> NotYetStored<T>(IEnumerable<T> entries, IEnumerable<ISourceDetails> stored)
+            where T : ISourceDetails
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+            if (stored == null) throw new ArgumentNullException("stored");
+
+            var storedList = stored.Where(s => s != null && s.CollectionID.HasValue).ToList();
+            return entries.Where(e => e != null && !storedList.Any(s => e.Equals(s))).ToList();
+        }
+
 
     }
 }
